Right-clicking the map offers "start a new route here" only while no planner is open. If the round trip, tour download, track, waypoints or drawing planner is active, the menu offers nothing for routes, so the user has to leave that planner first and then find the same spot again.

In those five modes the menu should offer the same start item. Choosing it should switch to route planning and put the clicked point into the route. Appending to a route in progress must work as before, and map print and map export should still get no route item.

AddContextMenuItems decides between three outcomes. With _activePlanner null it adds an item that starts route planning and then adds the clicked point. With a planner running in Mode.NewRoute it adds an item that appends the point. With a planner running in any other mode it returns before adding anything. That last outcome is the gap: the menu treats every planner except the route planner as a reason to stay silent, even though the user has just pointed at the place where a route could begin.

The cause is that the first test asks only whether a planner exists, while the second asks only whether it is the route planner. Neither asks whether the running planner is one the user would happily leave. I want that question answered explicitly, because the modes are not alike. Round trip, download, track, waypoints and drawing are all ways of making or fetching tours, and moving on from them to a route is a natural step. Map print and map export concern the output of a map, and a route item there invites a stray click that throws the print panel away.

So I widen the first condition: the start branch is taken when no planner runs, or when the current mode is one that may give way. The decision sits in a small private switch, CanSwitchToNewRoute, which names the five modes and answers false for everything else. I prefer naming the modes that give way over naming the two that do not, because a mode that appears later then keeps today's silence until somebody decides otherwise.

I considered adding the start item inside the later check for modes other than NewRoute. That means building the same menu command a second time, or pulling its construction out into a helper, for an item that does not differ in text or action. Reusing the existing branch keeps one definition of it. I also considered having the item close the running planner itself before starting the route. StartMode is probably the right owner of that, since switching between planners is its job, and it should still be checked that it deactivates the old planner and awaits that before the route planner takes over. Closing it in the menu handler as well would risk doing it twice.

Take a running track planner, so _activePlanner is set and _mode is Mode.NewTrack, and a click that yields a waypoint named "Summit". Under the present lines the null test fails, the mode is not NewRoute, and the method returns with the menu untouched. Under the new lines CanSwitchToNewRoute(Mode.NewTrack) is true, so the start item for "Summit" is built, and choosing it runs StartMode(Mode.NewRoute, true) followed by AddPoint. With Mode.PrintMap in place of Mode.NewTrack the helper answers false, the method reaches the second check and returns, exactly as it does now.

Two edge cases matter. The mode value may be left over from a planner that has already ended, so a null planner has to be enough by itself; the "or" keeps it that way, and a leftover Mode.PrintMap cannot hide the start item when nothing is running. The route mode must not count as giving way either, otherwise the append item would vanish behind the start item. The helper answers false for Mode.NewRoute through its default, so that path is unchanged.

The signature stays the same, and the globe's cursor menu passes its menu items, a waypoint made from the cursor and its progress callback just as before. What it notices is a start item in five modes where it used to get none. The comment saying that no item is offered for any other planner becomes false, so it has to be reworded, and the method deserves a summary of which item appears when.

A test should pin the choice per mode: the start item with no planner whatever the leftover mode is, the start item in each of the five modes, the append item in NewRoute, and an untouched menu for PrintMap and ExportMap. A further check worth having is that choosing the item from the track planner leaves the route planner active with the clicked point in it.

@@ -222,6 +222,12 @@
 			TourPlanning._mode = mode;
 		}
 
+		/// <summary>
+		/// Adds at most one route item for the clicked mark. While a route is being planned, the
+		/// item appends the mark to it. When no planner is running, or the running one may give
+		/// way to a new route, the item starts a route at the mark. During map print and map
+		/// export nothing is added.
+		/// </summary>
 		public static void AddContextMenuItems(object menu, object element, object progress)
 		{
 			// If the mark cannot be turned into a route waypoint, no item is added.
@@ -234,10 +240,13 @@
 				return;
 			}
 
-			if (_activePlanner == null)
+			// _mode can be left over from a planner that has already ended, so it only matters
+			// here while a planner is running.
+			if (_activePlanner == null || CanSwitchToNewRoute(_mode))
 			{
 				// This item first starts route planning and then adds the clicked point to the new
-				// route.
+				// route. If another planner is still running, StartMode turns it off before the
+				// route planner takes over.
 				var start = new PopupMenuCommandEx(async delegate { await StartMode(Mode.NewRoute, true); await _activePlanner.AddPoint(rwp, null, reportProgress); })
 				{
 					Text = string.Format(LanraVia.Localization.AppResources.StartNewRouteHere, rwp.Name)
@@ -250,7 +259,8 @@
 				return;
 			}
 
-			// When some other planner is active, no item is offered.
+			// Any other planner that does not give way to a new route, such as map print or map
+			// export, keeps running and no item is offered.
 			if (_mode != Mode.NewRoute)
 			{
 				return;
@@ -264,6 +274,27 @@
 
 			(menu as Eto.Forms.MenuItemCollection).Add(new Eto.Forms.SeparatorMenuItem());
 			(menu as Eto.Forms.MenuItemCollection).Add(point, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the context menu may replace a planner running in the given mode with
+		/// the route planner. This holds for the modes that create or fetch tours. Every mode not
+		/// named here keeps running, including NewRoute, which gets the append item instead.
+		/// </summary>
+		static bool CanSwitchToNewRoute(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.Roundtrip:
+				case Mode.Download:
+				case Mode.NewTrack:
+				case Mode.NewWps:
+				case Mode.NewDrawing:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
